Portrait, flip, pan and zoom commands are unforgiving about mistakes in a story. A portrait for a slot that is not a number or does not exist raises an exception, as does an unreadable time. A flip, pan or zoom without a value ends without letting the story move on. One typo can therefore hold up a scene. A portrait with no value or no such slot, and a flip, pan or zoom with no value, should be passed over and the story should continue. An unreadable time should count as that command's usual time, and an unreadable tint as white. Valid commands must play as they do today.

The four commands at issue are setPortrait, flipPortrait, doPan and doZoom, together with showImage, which does the drawing for a portrait. Each takes its settings from a chunk of strings written by whoever writes the story. So a typo is ordinary input here, and what matters is what happens to the rest of the scene when one turns up.

Two separate failures come out of the present code. The first is an exception. setPortrait runs int.Parse on the part before the colon and uses the result minus one as an index into images and crossFaders without checking it. The time setting goes through float.Parse in showImage, flipPortrait, doPan and doZoom. An exception in any of these leaves the command before it reaches its call to next(), which is what moves the story on.

The second failure is quieter. flipPortrait, doPan and doZoom do test for a missing value, but then they simply return. When the command is not inline, nobody calls next(), so the queue probably sits there until the player taps or something else pushes it along. setPortrait has no such test at all and fails on the dictionary lookup. The guard protects the command but forgets the queue.

The strictness about time is also at odds with its surroundings. In doPan an unreadable coordinate becomes 0.5, and in doZoom an unreadable zoom becomes 1, both by way of float.TryParse. A few lines further down the same command throws because of its time. The leniency is plainly intended, and it just does not reach every setting. I want to finish that idea rather than bring in a new policy.

Take a portrait with the value "0:hero". Today texts[0] is "0", index becomes -1, and reading images[-1] throws, so the portrait is not shown and next() is not reached. With "left:hero" it is int.Parse that throws. Under the new code both go through selectSlot, which returns false for them, because the number is below 1 in one case and does not parse in the other. The command then calls next() if it is not inline, and returns.

For a bad slot I considered falling back to the current slot, which is where a portrait without a number goes. I decide against it. The author has named a place on the stage, and drawing in another one would replace a character who is meant to stay. A missing picture is a smaller mistake than a wrong one, and it is easier to trace back to its command. For the same reason I do not clamp the number to the nearest slot.

selectSlot assigns currentImage and currentCross only once the number has passed the check against images.Length. A later portrait without a number therefore still lands in the last slot that was validly chosen. That also holds today, since both the parse and the first array access throw before anything is assigned. Keeping the two assignments together in one method makes it hard to leave them pointing at different slots.

For the time I add one small reader, readTime, which takes the chunk and the usual time of the command. The usual times stay where they are now: 0 for a portrait, 0.5 for a flip, a pan and a zoom. One detail matters here: float.TryParse writes 0 to its out argument when it fails, so relying on a preset default would turn a bad pan time into an instant jump. Returning the usual time explicitly avoids that.

As a second example, take a pan with the value "0,0.5" and the time "slow". Today x and y are read as 0 and 0.5, and then float.Parse throws on "slow", so there is no movement and no next(). With the new code the time becomes 0.5 and the pan runs to half the background's width, which is 640 for a background 1280 wide. With the time "2" both versions pan over 2 seconds, because the parse accepts the same text either way.

A time that parses but is negative I leave alone. It reaches the animation today and will go on doing so. What the animation helper makes of it would have to be checked before anyone calls it invalid, and a story may depend on it. The same caution applies to a zoom of 0 or less: it is an odd request, but it is readable, and this work is about settings that are missing or cannot be read.

The tint has a milder form of the same gap. showImage ignores the result of ColorUtility.TryParseHtmlString, yet color is passed as an out argument, so the white it starts with is overwritten even when the text is not a colour. What ends up there is up to the library. I check the result and put Color.white back on failure, which is also what a portrait without a tint gets.

On a missing value the three existing guards keep their condition and gain the usual non-inline call to next() before they return, and setPortrait gets the same guard. The inline test has to stay around that call. An inline command leaves the advancing to whoever started it, as the normal endings of these methods do, and calling next() regardless could run a later command early. An empty portrait value is not a missing one, so it still reaches showImage as it does now.

I keep the handling silent, as it already is for coordinates, zoom, width and scale. The cost is that a misspelt time no longer shows up as an exception, so the author sees a movement at its usual speed instead of an error. For a scene that is playing I think that is the better trade. The fades of the layers and the sound commands are another family with durations of their own, and I leave them out of this piece of work.

The existing tests already read portraits by slot and check a zoom that ends at a scale of 2, so valid commands are partly covered. New tests should show that portraits "0:hero", "left:hero" and one slot past the last each leave every slot unchanged while the next command still runs, and that a following portrait without a number goes to the last good slot. They should also run a flip, a pan and a zoom without a value, both inline and not, and check that the story advances exactly once. Last come a pan and a zoom with an unreadable time, which should still reach their targets, and a portrait with an unreadable tint, which should come out white.

@@ -522,16 +522,34 @@
 
 	public void setPortrait(Dictionary<string, object> chunk, bool inline)
 	{
+		if (chunk == null || !chunk.ContainsKey("value"))
+		{
+			if (!inline)
+			{
+				this.next();
+			}
+
+			return;
+		}
+
 		string text = chunk["value"] as string;
 		string[] texts = text.Split(':');
 		string image = texts[0];
 
 		if (texts.Length > 1)
 		{
-			int index = int.Parse(texts[0]) - 1;
+			// Using the current slot instead would replace the wrong portrait
+			if (!this.selectSlot(texts[0]))
+			{
+				if (!inline)
+				{
+					this.next();
+				}
+
+				return;
+			}
+
 			image = texts[1];
-			this.currentImage = this.images[index];
-			this.currentCross = this.crossFaders[index];
 		}
 		
 		if (this.currentImage != null && texts.Length > 0)
@@ -543,6 +561,33 @@
 		{
 			this.next();
 		}
+	}
+
+	// Slots are counted from 1. An unknown slot leaves the current one selected.
+	private bool selectSlot(string slot)
+	{
+		int number;
+		if (!int.TryParse(slot, out number) || number < 1 || number > this.images.Length)
+		{
+			return false;
+		}
+
+		this.currentImage = this.images[number - 1];
+		this.currentCross = this.crossFaders[number - 1];
+
+		return true;
+	}
+
+	// A time that is missing or unreadable counts as the usual time of the command
+	private float readTime(Dictionary<string, object> chunk, float usualTime)
+	{
+		float time;
+		if (chunk == null || !chunk.ContainsKey("time") || !float.TryParse(chunk["time"] as string, out time))
+		{
+			return usualTime;
+		}
+
+		return time;
 	}
 
 	public void showImage(string imageName, SpriteCrossFader cross, bool flipped = false, Dictionary<string, object> chunk = null)
@@ -600,14 +645,13 @@
 		if (chunk != null && chunk.ContainsKey("tint"))
 		{
 			string colorString = "#" + chunk["tint"];
-			ColorUtility.TryParseHtmlString(colorString, out color);
-		}
-
-		float time = 0f;
-		if (chunk != null && chunk.ContainsKey("time"))
-		{
-			time = float.Parse(chunk["time"] as string);
-		}
+			if (!ColorUtility.TryParseHtmlString(colorString, out color))
+			{
+				color = Color.white;
+			}
+		}
+
+		float time = this.readTime(chunk, 0f);
 		
 		cross.handler.stopAnimations("Default");
 		
@@ -646,17 +690,17 @@
 	{
 		if (chunk == null || !chunk.ContainsKey("value"))
 		{
+			if (!inline)
+			{
+				this.next();
+			}
+
 			return;
 		}
 		
 		string spriteName = chunk["value"] as string;
 
-		float time = 0.5f;
-		
-		if (chunk.ContainsKey("time"))
-		{
-			time = float.Parse(chunk["time"] as string);
-		}
+		float time = this.readTime(chunk, 0.5f);
 		
 		foreach (SpriteCrossFader cross in this.crossFaders)
 		{
@@ -681,6 +725,11 @@
 	{
 		if (chunk == null || !chunk.ContainsKey("value"))		
 		{
+			if (!inline)
+			{
+				this.next();
+			}
+
 			return;
 		}
 
@@ -699,12 +748,7 @@
 			}
 		}
 
-		float time = 0.5f;
-		
-		if (chunk.ContainsKey("time"))
-		{
-			time = float.Parse(chunk["time"] as string);
-		}
+		float time = this.readTime(chunk, 0.5f);
 
 		Vector3 start = this.currentPos;
 		Vector3 end = new Vector3((0.5f - x) * this.background.image.rectTransform.rect.width, (0.5f - y) * this.background.image.rectTransform.rect.height);
@@ -721,6 +765,11 @@
 	{
 		if (chunk == null || !chunk.ContainsKey("value"))		
 		{
+			if (!inline)
+			{
+				this.next();
+			}
+
 			return;
 		}
 		
@@ -730,12 +779,7 @@
 			zoom = 1f;
 		}
 		
-		float time = 0.5f;
-		
-		if (chunk.ContainsKey("time"))
-		{
-			time = float.Parse(chunk["time"] as string);
-		}
+		float time = this.readTime(chunk, 0.5f);
 		
 		float start = this.panObject.transform.localScale.x;
 
